The timed event behaviours (rawk dropper, shooter, mudman, player tracking) do not hand over cleanly. When the shooter's time is up it heads down while its sideways patrol keeps stepping toward the player. The mudman and tracking exits also leave their running moves alive. Starting a behaviour clears only part of the shared timers and flags. A reused script can start with an old timer, a higher-priority flag still set, or a mudman that is already barred from attacking. Every start and every exit should leave the object in a clean, consistent state.

All four timed behaviours share one set of fields. Update picks exactly one branch per frame in a fixed order: m_bDoRawkTimeHandler, then m_bDoShooterTimeHandler, then m_bDoMudManTimeHandler, then m_bShouldTrackPlayer. They also share m_fPreviousTime, m_fPreviousShotTime, m_iCurrentShootTimerIndex, m_bCanColor and the mudman attack flags. This only works if starting a behaviour clears what others may have left, and ending one shuts down its own machinery. Neither is done consistently.

The clearest fault is on the exit side. The comment on CarrierGoUp says the patrol tween must be stopped there, or else ShooterMover would keep scheduling new moves while the object exits. CarrierGoUp does call iTween.Stop. ShooterGoDown, which does the same job for the shooter, does not. When the shooter's done time passes, Update clears m_bDoShooterTimeHandler and calls ShooterGoDown. That starts a 1.5 s MoveTo to z −11, but the GoLeft, GoRight or MoveStop step already running is left alone. Its onComplete calls ShooterMover, which starts the next step, and the loop continues. GoLeft and GoRight take 0.2 s each, so around seven more patrol steps fit into the exit. All that time the MoveBy chain and the exit MoveTo fight over the position until die destroys the object. The exit should simply stop the patrol first, as CarrierGoUp does.

MudManComplete and TrackingEventComplete have the same gap. The mudman may be in a GoUp or GoDown step, the zero-distance hold from MudmanStop, or the collider ValueTo sweep when its time runs out. The tracking mover is always inside a MoveTo from TrackingPlayerStart or TravelToStinkyCoordsEventMover whose onComplete re-targets the player. Both exits start a new MoveTo without stopping the old tween. For tracking, the leftover leg probably gets replaced by iTween's own conflict handling between the two MoveTo tweens, but relying on that is fragile. For the mudman, a MoveBy step and the exit MoveTo run side by side. Stopping explicitly in all three exits makes them behave the same.

TrackingEventComplete also has a plain slip. It means to reset the behaviour's timer but writes m_bPreviousTime = 0, a field that Update never reads. The real timer, m_fPreviousTime, keeps its final value. With an event duration of 8, the branch fires on the first frame where m_fPreviousTime reaches 8, for example 8.02. That 8.02 stays on the script.

The start side leaks in the other direction. startMudMan clears m_bDoShooterTimeHandler and sets its own flag. It never resets m_fPreviousTime, m_bMudmanCantAttackAnymore, m_bMudManTracking or the attack-animation timer, and it leaves the rawk and tracking flags alone. Take a script that finished a tracking event as above and is then given startMudMan(10, …). On the first frame m_fPreviousTime is already about 8.02, so the test m_fPreviousTime + 1f >= m_fMudManCompleteTime bars attacks after about one second. The mudman leaves after roughly 2 s, while its 2 s entry move is still running. With the full reset it starts at 0, may attack until 9 s and exits at 10 s, as the Update comment describes.

startShootingEnemy and startRawkDroppingEnemy reset both time accumulators and the schedule index. They do not clear the other behaviour flags, m_bCanColor or m_bIsShooting. A leftover m_bDoRawkTimeHandler is the worst case, because the rawk branch sits above the shooter branch and the shooter would never run. A leftover m_bCanColor of false, which a non-carrier rawk keeps after its first tint (the Update comment already says so), would stop the next behaviour from tinting at all. SetTrackingPlayer is the lowest branch. A stale flag for any other behaviour would shadow it completely, so TrackingEventComplete would never fire.

How often a script instance really runs more than one behaviour is not obvious. Event objects come either fresh from Instantiate or from the preload pool via SetIndexAndType and complete(). Most likely each event calls exactly one start method on its object. The pooled branch of complete() does hand the same script back for reuse, though, and it currently stops tweens but leaves every timed flag and timer as it was. So the state should be cleared there too, and every start method should begin from zero instead of trusting the previous user.

I want one place that knows the full list of shared state, instead of spreading more assignments through eight methods. A ClearEventState method sets all four behaviour flags false. It zeroes both time accumulators, the schedule index, the mudman complete time, the attack-animation timer and the tracking times. It sets m_bCanColor back to true and m_bIsShooting, m_bMudmanCantAttackAnymore, m_bMudManTracking and m_bRunMMAttackAnimTimer to false. A second method, ResetEventBehaviour, calls iTween.Stop(gameObject) and StopAllCoroutines() and then ClearEventState. The start methods call it before setting up their own state, and so does the pooled release in complete(), replacing its bare iTween.Stop.

Exits and starts deliberately do different amounts. The start methods and the pooled release stop coroutines, because a tint from AttackColorShift or a pending MudManMoveAgainDelay from an earlier run must not reach into the new one or into a parked object. The three exits call only iTween.Stop and ClearEventState. A tint that is fading when a shooter leaves keeps finishing as it does today, instead of freezing part-way. StopAllCoroutines affects only coroutines started on this script. The audio coroutines run on AudioScpt through AudioScpt.StartCoroutine, so sounds are not cut.

I am not restoring the material colour on reset. AttackColorShift treats grey as the baseline, but that says nothing about the starting colour of other prefabs. Forcing grey on every start could change how a path entity looks. I am also not touching CarrierGoUp, which already stops its tween, and Update clears the rawk state right before calling it. The four near-identical branches of startMudMan stay as they are, since merging them is a separate cleanup.

One consequence is that the start methods now stop any tween already running on the object. For a fresh object nothing runs, so nothing changes. If some caller started a path move and then a timed behaviour on the same object, the path move would now end. That combination would already fight over the position today, and SetTrackingPlayer already stops tweens through TrackingPlayerStart. In MudManComplete, stopping mid-attack would leave the collider sweep unfinished. The one-second no-attack window before completion makes that unlikely, and the object is destroyed after the exit anyway. A MudManMoveAgainDelay that fires after MudManComplete only sets m_bMudManTracking, which Update ignores once the mudman flag is false.

A few redundancies remain and are harmless: the m_iCurrentShootTimerIndex = 0 lines in the two start methods, the timer resets in Update before ShooterGoDown, and the m_fPreviousTime = 0 before MudManComplete. The unused m_bPreviousTime field stays declared. The startRawkDroppingEnemy summary should mention that other behaviours are stopped as well. The comment in complete() needs to match the wider reset.

A test should pin down a few things. After ShooterGoDown, no ShooterMover step runs and the x position stays put while z moves to −11. After TrackingEventComplete, m_fPreviousTime is 0. startMudMan(10, …) on a script whose m_fPreviousTime and m_bMudmanCantAttackAnymore were left set still lets the mudman attack until about 9 s and exit at about 10 s. startShootingEnemy on a script with m_bDoRawkTimeHandler set runs the shooter branch. A pooled object released through complete() comes back with every behaviour flag false.

@@ -360,6 +360,43 @@
         m_go_ParentDropper = parentObj;
     }
     
+    /// <summary>
+    /// Clears the flags of all four timed behaviours together with the timers, the shot schedule
+    /// position and the mudman attack state they share. Afterwards Update runs none of them until
+    /// a start method sets its own flag again.
+    /// </summary>
+    public virtual void ClearEventState()
+    {
+        m_bDoRawkTimeHandler = false;
+        m_bDoShooterTimeHandler = false;
+        m_bDoMudManTimeHandler = false;
+        m_bShouldTrackPlayer = false;
+        m_fPreviousTime = 0;
+        m_fPreviousShotTime = 0;
+        m_iCurrentShootTimerIndex = 0;
+        m_bCanColor = true;
+        m_bIsShooting = false;
+        m_fMudManCompleteTime = 0;
+        m_bMudmanCantAttackAnymore = false;
+        m_bMudManTracking = false;
+        m_bRunMMAttackAnimTimer = false;
+        m_fMudManAttackAnimTimer = 0;
+        m_fTrackingTravelTime = 0;
+        m_fTrackingEventTotalTime = 0;
+    }
+    
+    /// <summary>
+    /// Stops every running tween and every coroutine started on this script (tints and the mudman
+    /// move delay), then clears the timed state. Start methods call this first so nothing from an
+    /// earlier behaviour carries into the new one.
+    /// </summary>
+    public virtual void ResetEventBehaviour()
+    {
+        iTween.Stop(gameObject);
+        StopAllCoroutines();
+        ClearEventState();
+    }
+    
     public virtual IEnumerator MudManMoveAgainDelay()
     {
         yield return new WaitForSeconds(0.5f);
@@ -490,7 +527,9 @@
     /// </summary>
     public virtual void startMudMan(float mudManCompleteTime, bool startTop, bool startLeft)
     {
-        m_bDoShooterTimeHandler = false;
+        // Anything left from an earlier behaviour is stopped and cleared first, so the mudman
+        // timer starts at zero and attacks are allowed again until the final second.
+        ResetEventBehaviour();
         m_bDoMudManTimeHandler = true;
         m_fMudManCompleteTime = mudManCompleteTime;
         m_bMudManOnLeft = startLeft;
@@ -551,10 +590,10 @@
         GameObject gos = GameObject.Find("GameController");
         GroupManagerScript gms = (GroupManagerScript) gos.GetComponent("GroupManagerScript");
         gms.RemFromPathedObjList(this.gameObject);
-        m_bDoShooterTimeHandler = false;
-        m_bDoMudManTimeHandler = false;
-        m_bRunMMAttackAnimTimer = false;
-        m_fMudManCompleteTime = 0;
+        // The exit replaces whatever the mudman is doing, so a tracking step, hold or attack
+        // sweep still running is stopped and every timed behaviour is cleared before it leaves.
+        iTween.Stop(gameObject);
+        ClearEventState();
         Hash hash = new Hash();
         hash.Add("z", -11);
         hash.Add("time", 1);
@@ -702,8 +741,9 @@
             AudioScpt.StopTheMusic(2);
             gms.RemFromPathedObjList(this.gameObject);
             MasterSpritePreLoadContainer msplcontnr = (MasterSpritePreLoadContainer) gos.GetComponent("MasterSpritePreLoadContainer");
-            // Stop comes before the reposition so no running tween pulls the parked object back.
-            iTween.Stop(gameObject);
+            // Stopping comes before the reposition so no running tween pulls the parked object
+            // back, and the cleared state means the next user of this pooled object starts clean.
+            ResetEventBehaviour();
             gameObject.transform.position = new Vector3(0, 0.52f, -10);
             msplcontnr.ReleaseInUse(m_iIndex, m_sTypeID);
         }
@@ -729,13 +769,12 @@
     }
     
     /// <summary>
-    /// All timers and the schedule index are reset, so a reused object starts its drop schedule
-    /// from the beginning.
+    /// Any earlier behaviour is stopped and all timers, flags and the schedule index are reset, so
+    /// a reused object starts its drop schedule from the beginning.
     /// </summary>
     public virtual void startRawkDroppingEnemy(bool isCarrier, float shooterDoneTime, float[] ShooterTimeManager, float speed)
     {
-        m_fPreviousTime = 0;
-        m_fPreviousShotTime = 0;
+        ResetEventBehaviour();
         m_bisRawk = !isCarrier;
         m_bisRawkCarrier = isCarrier;
         m_fCarrierGoUpTime = shooterDoneTime;
@@ -842,8 +881,9 @@
     
     public virtual void startShootingEnemy(bool isShooter, float shooterDoneTime, float[] ShooterTimeManager, float speed)
     {
-        m_fPreviousTime = 0;
-        m_fPreviousShotTime = 0;
+        // A stale rawk flag would take priority over the shooter branch in Update, so every
+        // behaviour is stopped and cleared before the shooter state is set.
+        ResetEventBehaviour();
         m_bisRawk = !isShooter;
         // The shooter branch in Update reuses the carrier flag, so only instances started with
         // isShooter true actually fire.
@@ -885,8 +925,14 @@
         iTween.MoveTo(gameObject, hash);
     }
     
+    /// <summary>
+    /// As in CarrierGoUp, the patrol tween is stopped first; otherwise ShooterMover would keep
+    /// scheduling new sideways steps while the shooter exits.
+    /// </summary>
     public virtual void ShooterGoDown()
     {
+        iTween.Stop(gameObject);
+        ClearEventState();
         GameObject gos = GameObject.Find("GameController");
         GroupManagerScript gms = (GroupManagerScript) gos.GetComponent("GroupManagerScript");
         gms.RemFromPathedObjList(this.gameObject);
@@ -917,11 +963,10 @@
         GameObject gos = GameObject.Find("GameController");
         GroupManagerScript gms = (GroupManagerScript) gos.GetComponent("GroupManagerScript");
         gms.RemFromPathedObjList(this.gameObject);
-        m_bDoShooterTimeHandler = false;
-        m_bDoMudManTimeHandler = false;
-        m_bShouldTrackPlayer = false;
-        m_fTrackingTravelTime = 0;
-        m_bPreviousTime = 0;
+        // The current leg would re-aim at the player when it finishes, so it is stopped before
+        // the exit, and the tracking timer is cleared along with every other behaviour.
+        iTween.Stop(gameObject);
+        ClearEventState();
         Hash hash = new Hash();
         hash.Add("z", -11);
         hash.Add("time", 3);
@@ -968,10 +1013,12 @@
     
     public virtual void SetTrackingPlayer(float eventDuration, float travelTime)
     {
+        // Tracking is the lowest branch in Update, so any other flag left set would hide it;
+        // everything is stopped and cleared before tracking starts.
+        ResetEventBehaviour();
         m_bShouldTrackPlayer = true;
         m_fTrackingTravelTime = travelTime;
         m_fTrackingEventTotalTime = eventDuration;
-        m_fPreviousTime = 0;
         TrackingPlayerStart();
     }
 
